The death screen shows a frozen snapshot of the killer. The killer's health, score and kill count, and our own score and kills, are read once at the moment of death. They never change while the panel is up, even though the killer keeps fighting, healing or scoring during our respawn wait. The panel should stay live for as long as it is shown. The weapon that killed us should stay as it was at death. The kill on us must still be counted exactly once. A killer with no known maximum health must not break the health bar.

Today `UpdateKillerInfo` does everything in one pass. It looks up the killer's `PlayerValues` through `PlayerSync.current`, reads health, maximum health, score, kills and weapon, and writes them into the texts and the health bar. It then reads our own score and kills the same way. `ShowKilledUI` and `HideKilledUI` only fade the red mask in and out. Nothing touches the texts again after that single call. While we are dead, the panel goes on showing values that the sync layer has long since replaced. The killer's health bar is a good example: if they heal or take more damage during our death screen, we see neither.

One detail in that single pass needs care. Before the texts are written, the kill count gets `kills += 1` whenever the killer is not the local player. The comment says this counts the kill on us. In other words, at the moment of death the synced value probably does not yet include the kill that just happened. That is harmless in a snapshot. In a panel that refreshes, it becomes a problem: once the sync catches up, a blind `+1` would count our death twice. Without the `+1`, the first frames would show one kill too few.

I will split the work in two. `UpdateKillerInfo` keeps the parts that belong to the moment of death: the "killed by" message, the killer's name, and the weapon name and icon. The killer may switch weapons while we wait, and the panel should still name what actually killed us. It also remembers the killer in a private field. It records whether our death must be counted (the killer is not us) and the kill count at death with that kill included. Then it calls a new private `RefreshStats`. That method holds everything that should stay live: health text, health bar, the enemy's score and kills, and our own score and kills.

For the double-count problem, `RefreshStats` shows `Mathf.Max` of the current synced kills and the remembered count at death. This happens only when the kill on us is counted. For example, say the killer had 3 kills synced when we died. The old code shows 4 and keeps showing 4. The new code first shows max(3, 4) = 4. When the sync catches up to 4 it still shows 4. If the killer then takes someone else down and reaches 5, it shows 5, where the old code stayed at 4.

For a self-kill no floor is applied, so the panel mirrors whatever our own counters do. That matches the present behaviour, which also adds nothing in that case.

I considered reading a "last death" value from the sync layer instead, but nothing in this class points at such a value. The max-with-floor keeps all the logic here and does not depend on when the sync arrives.

The refresh itself runs from a Unity `Update`, but only while the panel is shown. A private flag is set in `ShowKilledUI` and cleared in `HideKilledUI`. `HideKilledUI` also forgets the killer, so a hidden panel does no work and a later death starts clean. It does not matter whether a caller invokes `UpdateKillerInfo` before or after `ShowKilledUI`. The world UI controller calls all three methods by name, and their signatures stay the same, so it needs no change. `Update` bails out while the flag is off or no killer is known.

I will refresh every frame rather than add a public interval setting. The work per frame is two value lookups and a few text assignments, and a timer field would be one more thing to wire in the scene set-up code.

A live panel brings a new edge case: the killer can leave the room while we are dead. What `GetPlayerValues` does for a departed player is something I still have to check. It probably either returns stale data or fails. Before refreshing, `Update` therefore checks whether the killer is still in `PhotonNetwork.playerList`, using `System.Array.IndexOf`. `PhotonPlayer` compares by ID, so that check works. If the killer is gone, the killer field is cleared and the last shown values stay on screen. The local player is always in the list, so self-kills keep refreshing.

The health bar also gets a guard it needs now that it is redrawn constantly. Today the scale is `(float)health / (float)healthMax`. With `healthMax` at 0 and health at 0, that is 0/0 and the x scale becomes NaN. With health 50 over 0 it is positive infinity. In `RefreshStats` the fraction becomes 0 whenever `healthMax` is not positive. Otherwise it is clamped with `Mathf.Clamp01`, so overheal or a negative value cannot stretch or flip the bar. Health 75 of 100 still gives 0.75 exactly as before. The text still reads "health/healthMax" unchanged. The only visible difference is in those broken or out-of-range cases.

The new fields are private, apart from what the scene builder already sets. `mask_deathInfo` and `transitionSpeed` keep their names and meaning, and the scene code that assigns them still compiles. I will also extend the class summary so it no longer claims the panel is just a snapshot.

A test should pin down four things. First, the kill on us is counted exactly once, both before and after the sync includes it. Second, a self-kill shows the raw counters. Third, the weapon name stays fixed when the killer's weapon index changes after death. Fourth, a zero maximum health gives a bar scale of 0 rather than NaN. A fifth case worth covering is that refreshing stops once the killer is removed from the player list or the panel is hidden.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// UIDeathInfo class shows the kills amount and damage the enemy dealt you
+/// UIDeathInfo class shows the kills amount and damage the enemy dealt you.
+/// While shown, the killer's health and both players' statistics keep refreshing.
 /// </summary>
 public class UIDeathInfo : MonoBehaviour
 {
@@ -40,6 +41,15 @@
     /// <summary>Amount of kills the enemy reached</summary>
     public Text text_enemy_kills;
 
+    /// <summary>The player that killed us, null when nothing needs refreshing</summary>
+    private PhotonPlayer currentKiller;
+    /// <summary>Whether the kill on us must be counted in the killer's kills</summary>
+    private bool countKillOnUs;
+    /// <summary>The killer's kills including the kill on us, as known at the time of death</summary>
+    private int killerKillsAtDeath;
+    /// <summary>Whether the killed UI is currently shown</summary>
+    private bool isShown;
+
     /// <summary>
     /// Updates the killer information.
     /// </summary>
@@ -60,23 +70,40 @@
         text_killer.text = _killer.NickName;
 
         PlayerValues playerVals = PlayerSync.current.GetPlayerValues(_killer);
+        int kills = playerVals.values[Syncer.killsIndex];
+        int weaponID = playerVals.values[Syncer.weaponIndex];
+
+        // Remember the killer and its kills including the kill on us, which may not be synced yet
+        currentKiller = _killer;
+        countKillOnUs = _killer != PhotonNetwork.player;
+        killerKillsAtDeath = countKillOnUs ? kills + 1 : kills;
+
+        // Weapon icon, kept as it was at the moment of death
+        text_weapon_name.text = LoadoutList.weaponNames[weaponID];
+        image_weapon_icon.sprite = GetUI.current.WeaponIcon(weaponID);
+
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Refreshes the killer's health and the statistics of both players
+    /// </summary>
+    private void RefreshStats()
+    {
+        PlayerValues playerVals = PlayerSync.current.GetPlayerValues(currentKiller);
         int health = playerVals.values[Syncer.healthIndex];
         int healthMax = playerVals.values[Syncer.healthMaxIndex];
         int score = playerVals.values[Syncer.scoreIndex];
         int kills = playerVals.values[Syncer.killsIndex];
-        int weaponID = playerVals.values[Syncer.weaponIndex];
 
-        // Count the kill on us in the enemy's kills shown here
-        if (_killer != PhotonNetwork.player)
-            kills += 1;
+        // Never show fewer kills than the killer had including the kill on us
+        if (countKillOnUs)
+            kills = Mathf.Max(kills, killerKillsAtDeath);
 
-        // Health bar
+        // Health bar, empty when the maximum health is unknown
         text_killer_hp.text = health + "/" + healthMax;
-        image_bar_hp.transform.localScale = new Vector3((float)health / (float)healthMax, 1f, 1f);
-
-        // Weapon icon
-        text_weapon_name.text = LoadoutList.weaponNames[weaponID];
-        image_weapon_icon.sprite = GetUI.current.WeaponIcon(weaponID);
+        float healthFraction = healthMax > 0 ? Mathf.Clamp01((float)health / (float)healthMax) : 0f;
+        image_bar_hp.transform.localScale = new Vector3(healthFraction, 1f, 1f);
 
         // Enemy statistics
         text_enemy_score.text = score.ToString();
@@ -93,10 +120,29 @@
     }
 
     /// <summary>
+    /// Keeps the statistics live while the killed UI is shown
+    /// </summary>
+    private void Update()
+    {
+        if (!isShown || currentKiller == null)
+            return;
+
+        // Stop refreshing once the killer left the room, the last shown values stay
+        if (System.Array.IndexOf(PhotonNetwork.playerList, currentKiller) < 0)
+        {
+            currentKiller = null;
+            return;
+        }
+
+        RefreshStats();
+    }
+
+    /// <summary>
     /// Shows the killed UI elements
     /// </summary>
     public void ShowKilledUI()
     {
+        isShown = true;
         UIEffects.current.ImageFillShow(mask_deathInfo, transitionSpeed);
     }
 
@@ -105,6 +151,8 @@
     /// </summary>
     public void HideKilledUI()
     {
+        isShown = false;
+        currentKiller = null;
         UIEffects.current.ImageFillHide(mask_deathInfo, transitionSpeed);
     }
 }
